After a DVD rip with VobSub export, the task reports every .sub and .idx file in the output folder as its own extra output, even files that were there before the rip started. Ripping into a folder that already holds subtitles from another disc therefore credits this job with files it never made. We want the task to tell the two apart and report only the subtitle files that the current rip created or overwrote. Subtitle files left untouched must not be listed. The order of the reported files stays as it is, and jobs without subtitle export keep reporting none.

The extra output of a rip comes from GetExternalSubtitleFiles. Once it knows that some stream is selected for export, it walks the recorded output files and asks GetExternalSubtitleArtifactsInFolder for the subtitle files beside each one. That helper takes the directory of the video and returns whatever ends in .sub or .idx there. Nothing in this path asks where a file came from, so being in the folder is enough to count as produced.

That is fine for an empty folder and wrong for a shared one. Suppose C:\out already holds holiday.idx and holiday.sub, and a rip writes movie.mp4, movie.idx and movie.sub. The present lines return four paths: the two holiday files and the two movie files. Whatever consumes the list probably treats these as belonging to the job, so a display, move or cleanup based on it would touch files that have nothing to do with this disc.

The missing piece is knowledge of the folder before the rip. After the fact, an old subtitle file and a new one look alike, because the scan only sees names and extensions. So the task has to remember what was there, and compare at the end.

One alternative is to match by name and accept only subtitle files whose base name starts with that of a produced video. I don't want to rely on that. The transcoder picks the name of the VobSub files, and nothing here fixes that scheme; it might add a language or a stream number, or name the files after the title when the output is split by chapter. A wrong guess would silently drop real output, which is worse than the present surplus.

Another alternative is to note the start time and accept files with a later write time. That compares the local clock with time stamps that may come from a network share, where the two can differ. Comparing a file's stamp with the same file's earlier stamp avoids this, since both values come from the same file system.

So I keep a dictionary from path to last write time in UTC, filled before the rip. A subtitle file found afterwards counts as ours if its path is not in the dictionary, or if its write time differs from the recorded one. I test for inequality and not for a later time, so a clock that was set back between the two moments does not hide a rewritten file.

The end of PrepareItemsForTranscoding is the natural moment to record. By then the loop has put every unique destination, for titles or for chapters, into _addedFiles, so the folders are exactly those scanned later. The method only creates the output folder and assigns the target folder, names and options, so the transcoder has probably not started writing; it is still worth checking that the base class finishes this preparation before it starts the transcoder.

Both scans must agree on what a folder is, or a path recorded in one spelling would be missed in another. I therefore derive the folders in one place, GetOutputFolders, and use it before and after. It takes the directory of each recorded file, drops blank ones and removes duplicates without regard to case. As a bonus, two titles written as C:\out\movie_1.mp4 and C:\out\movie_2.mp4 now cause one scan of C:\out, where the present lines make two and rely on the last Distinct to remove the repeats.

GetExternalSubtitleArtifactsInFolder then takes the folder itself instead of a video path, which also makes its name honest. It is private, so only calls within this class need to follow. Its check for a blank or missing directory stays, so a folder that does not exist when the snapshot is taken simply contributes no entries, and everything that later appears in it counts as new.

With the new lines the first example gives two paths. The dictionary holds holiday.idx and holiday.sub with their stamps, both stamps are unchanged afterwards and both files are left out, while movie.idx and movie.sub have no entry and are reported. For the overwrite case, say C:\out\movie.sub exists with a stamp of 10:00 and the rip rewrites it at 11:30. The entry is found, 11:30 differs from 10:00, and the file is reported, as it is today.

I record only when at least one stream is selected for export, using the same GetExternalSubtitleStreams test that guards the report. A rip without exported subtitles needs no snapshot, and listing the folder for it would add a new way to fail before the rip, for instance on a share that permits writing but not listing. The dictionary is cleared first in every case, so a second preparation of the same task starts from a fresh picture and does not compare against stale stamps.

Some limits remain. If another job writes subtitles into the same folder while this rip runs, those files are new by this measure and are still reported, just as now. If a cancelled attempt left subtitle files behind and the next attempt does not rewrite them, they now count as old, which I think is right because the current rip did not write them. If the selection for export were changed in the middle of a rip from none to some, there would be no snapshot and the report would fall back to listing everything, which is no worse than today.

The order of the result does not change. Folders come in the order of the recorded files, the files within a folder are still sorted by path, and the filter only leaves entries out. I keep the last Distinct on the returned list, since it costs nothing and preserves the existing comparison of paths. The dictionary itself uses an ordinal comparison that ignores case, because it must identify a file and not judge whether two names are linguistically equal. The comments that promise every subtitle file in the folder have to change along with the behaviour, including the one at the top of the file.

A test should pin down four things with a temporary folder. An untouched .sub and .idx pair present before preparation is absent from the report. A pair that appears afterwards is present. A file present before, whose write time changes, is present. And two output files in one folder give each subtitle path once, sorted. A further case with no stream selected for export should give an empty list even when subtitle files appear in the folder.

@@ -4,8 +4,9 @@
  * its creation started; Dispose releases the source and ends that process. Output file names are
  * then assigned to the enabled titles and, when splitting by chapter, to their chapters. Each
  * title's subtitle output mode is set to embedded or VobSub export from the saved per-stream
- * choice and the target container's capabilities. After the rip, the .sub and .idx files next to
- * the produced videos are reported as extra output.
+ * choice and the target container's capabilities. After the rip, the .sub and .idx files that it
+ * created or overwrote next to the produced videos are reported as extra output. Subtitle files
+ * that were already there and stayed untouched are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         public int NewCreateNMDllHostId { get; private set; }
         private bool _isDisposed;
+        /// <summary>
+        /// Last write times (UTC) of the .sub and .idx files that were in the output folders before
+        /// the rip, keyed by file path. Stays empty when no subtitle stream is selected for export.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _subtitleFilesBeforeRip =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -224,6 +231,30 @@
                     }
                 }
             }
+
+            // All output files are known now, so the folders recorded here are the same ones that
+            // are searched for exported subtitles after the rip.
+            RecordSubtitleFilesBeforeRip();
+        }
+
+        /// <summary>
+        /// Remembers the subtitle files that already exist in the output folders, so they are not
+        /// mistaken for output of this rip. The folders are only read when subtitles are exported.
+        /// </summary>
+        private void RecordSubtitleFilesBeforeRip()
+        {
+            _subtitleFilesBeforeRip.Clear();
+
+            if (!GetExternalSubtitleStreams().Any())
+                return;
+
+            foreach (var outputFolder in GetOutputFolders())
+            {
+                foreach (var subtitleFile in GetExternalSubtitleArtifactsInFolder(outputFolder))
+                {
+                    _subtitleFilesBeforeRip[subtitleFile] = File.GetLastWriteTimeUtc(subtitleFile);
+                }
+            }
         }
 
 
@@ -469,8 +500,8 @@
 
         /// <summary>
         /// Returns an empty list unless at least one enabled title has a subtitle stream selected
-        /// for export. Otherwise it gathers subtitle files from the folders of all recorded output
-        /// files.
+        /// for export. Otherwise it gathers the subtitle files that this rip created or overwrote
+        /// in the folders of all recorded output files.
         /// </summary>
         private IEnumerable<string> GetExternalSubtitleFiles()
         {
@@ -479,18 +510,40 @@
             if (!hasExternalSubtitles)
                 return resultFiles;
 
-            // Distinct is applied to file paths, compared case-insensitively. Several videos in
-            // one folder still scan that folder once per file, and the final Distinct removes the
-            // repeated results.
-            var outputFolders = _addedFiles
+            foreach (var outputFolder in GetOutputFolders())
+            {
+                resultFiles.AddRange(GetExternalSubtitleArtifactsInFolder(outputFolder)
+                    .Where(IsSubtitleFileWrittenByRip));
+            }
+
+            return resultFiles.Distinct(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a subtitle file that did not exist before the rip, or whose last write time has
+        /// changed since then because the rip overwrote it.
+        /// </summary>
+        private bool IsSubtitleFileWrittenByRip(string subtitleFile)
+        {
+            DateTime writeTimeBeforeRip;
+            if (!_subtitleFilesBeforeRip.TryGetValue(subtitleFile, out writeTimeBeforeRip))
+                return true;
+
+            // Any difference counts, not only a later time, so a clock that was set back does not
+            // hide an overwritten file.
+            return File.GetLastWriteTimeUtc(subtitleFile) != writeTimeBeforeRip;
+        }
+
+        /// <summary>
+        /// Folders of all recorded output files, in recording order. Each folder is returned once,
+        /// compared case-insensitively, however many videos it holds.
+        /// </summary>
+        private IEnumerable<string> GetOutputFolders()
+        {
+            return _addedFiles
+                .Select(file => Path.GetDirectoryName(file))
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
                 .Distinct(StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (var outputFolder in outputFolders)
-            {
-                resultFiles.AddRange(GetExternalSubtitleArtifactsInFolder(outputFolder));
-            }
-
-            return resultFiles.Distinct(StringComparer.InvariantCultureIgnoreCase);
         }
 
         private IEnumerable<ISubtitleStream> GetExternalSubtitleStreams()
@@ -510,12 +563,12 @@
         }
 
         /// <summary>
-        /// Returns every .sub or .idx file directly in the video's folder, matched
-        /// case-insensitively and sorted by path. A blank or missing folder yields nothing.
-        /// </summary>
-        private static IEnumerable<string> GetExternalSubtitleArtifactsInFolder(string videoFilePath)
-        {
-            var directory = Path.GetDirectoryName(videoFilePath);
+        /// Returns every .sub or .idx file directly in the given folder, whether or not this rip
+        /// wrote it, matched case-insensitively and sorted by path. A blank or missing folder
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetExternalSubtitleArtifactsInFolder(string directory)
+        {
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
                 return Enumerable.Empty<string>();
 
